The product drop-down width always covers two product columns plus the scroller allowance. A view that needs a drop-down over a single column has no way to ask for it. Let a binding choose one or two columns through ConverterParameter, with bindings that pass none keeping today's width.

The width comes from leftMargin plus productWidth, which is one column with its margin, multiplied by a literal 2, with 15 added at the end. That factor is the only thing tying the result to both columns, and nothing in the calculation looks at the converter parameter. A narrower drop-down would therefore need a second converter repeating the same margin arithmetic, and the two copies could drift apart.

Only the final multiplication should vary. The window is still split in two when requiredSpacing is worked out, because the page layout itself does not change; what changes is how many of those columns the drop-down spans. Making the split configurable as well would describe a different layout, and with wide products it could push leftMargin below zero. So the parameter means a span, and the local holding the result gets a name that is still true when the span is one.

A parameter written as a plain XAML attribute arrives as a string, while one given in element form can be an integer. Turning it into text with the invariant culture and then parsing covers both. A missing parameter becomes an empty string, fails to parse and gives two. Text that is not a number, zero, negatives and anything above two also give two, since a span wider than the layout makes no sense and a bad value should not break a binding. The one difference for existing bindings would be one that already passes 1, which is unlikely but worth checking in the views.

Take a window 1366 wide with a product width of 420. requiredSpacing is 663 and leftMargin is 126.5, so a column takes 546.5 and the result today is 1108 whatever the parameter is. With the span honoured, no parameter or "2" still gives 1108, and "1" gives 561.5. Tests should pin those values, the integer 1 alongside the string, and the return to 1108 for "0", "3" and "abc".

@@ -21,8 +21,8 @@
 
             var requiredSpacing = (windowWidth / 2 - 15 - 5 /* scroller width*/);
             var leftMargin = (requiredSpacing - productWidth) / 2 + 5;
-            var doubleSidedMarginsCompensation = (leftMargin + productWidth) * 2;
-            return doubleSidedMarginsCompensation + 15;
+            var spannedColumnsWidth = (leftMargin + productWidth) * GetColumnSpan(parameter);
+            return spannedColumnsWidth + 15;
         }
 
         /// <summary>
@@ -35,6 +35,23 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads how many product columns (1 or 2) the drop-down spans. Any other parameter means both columns.
+        /// </summary>
+        private static int GetColumnSpan(object parameter)
+        {
+            const int allColumns = 2;
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            int columnSpan;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out columnSpan) && columnSpan >= 1 && columnSpan <= allColumns)
+            {
+                return columnSpan;
+            }
+
+            return allColumns;
         }
 
         private double CalculateProductWidth(double value)
